Most tests in the data-acquisition suite pin a rule at a single point and leave the other side of the rule unchecked. Nothing checks the select text when only a window is set, or that times of day are written on a 24-hour clock. The cycle window is tried with one cycle and timeshift. Clones are never shown to be independent of their source. Fixed ranges that are already in order, six-digit and short hex colours, and the upper cut-off of the collector's journal range are not covered either. The suite should cover these boundaries as well.

The first test builds infos with a window and a cycle time of 1806 and checks the full select text. Its comment says that fields left unset do not filter, but no test shows what happens when they really are unset. It also uses midnight for both ends, so the format string 'YYYY-MM-DD HH24:MI:SS' is only ever checked against "00:00:00". A mistake in the .NET format, such as minutes and seconds swapped, would still pass. I want a second fact with a window only, from 2024-01-01 13:05:09 to 2024-01-02 23:59:59. The text should then be " where COMP_LEVEL = 2100 and MSJO_DATUM > TO_DATE('2024-01-01 13:05:09',…) and MSJO_DATUM <= TO_DATE('2024-01-02 23:59:59',…)". Under a 12-hour format, 13:05:09 would come out as "01:05:09" and the test would fail. That is the point of choosing an afternoon hour.

In that same fact, sel.CycleTimeEnabled and sel.CorrStateEnabled should both be false. The comp level should still be 2100 and FromStart/FromEnd should mirror the infos. This follows from the first test's own reasoning: there the cycle filter turns on because a cycle time is set, so with none set it should stay off. The no-argument GetPartialSelectString and the ref overload are both used, as in the first test, so their windows are compared side by side.

CycleWindowEndsNowAndReachesBackCyclePlusTimeshift uses 900 and 60 and expects 960. One pair cannot tell "cycle plus timeshift" apart from, say, "cycle plus 60" or a fixed 960. I turn it into a theory with (900, 60, 960), (900, 0, 900) and (60, 5, 65). With a timeshift of 0, the window must be exactly the cycle. With 60 and 5, both terms differ from the original case. The cycle argument is passed where 900 was a literal, and the timeshift goes into Refresh_Timeshift where 60 was. Implicit widening covers either int or long parameter types. The bounds check on FromEnd and the HasToCorrectTimestamps assert stay as they are, and the comment is reworded so that it no longer names one fixed length.

The clone and serialization theory compares every public property by reflection. That proves the values match but not that the copy is a separate object. A Clone that returned `this` would pass every property check. I add Assert.NotSame, and then change copy.OffsetValue to 7 and check that the source still holds -2. That independence is what callers rely on: the picker test clones a client and then changes the clone's offset. I also check IsEqual_ForDateTimepickerUsage in both directions between source and copy, because a faithful copy has to count as equal for picker use.

PickerEqualityIgnoresFiltersAndMissingQueryTypeIsRefused only asks a about b. The comparison is used to decide whether a picker and its clients agree, and that question has no natural direction. So I add the mirrored b-about-a checks, before and after the offset change. The CheckSettings part stays untouched.

For the picker-range theory, the cases today are (picker-driven, 3), (picker-driven, 0) and (not driven, 3). Two corners are missing. One is a negative offset reaching a picker-driven client, where -2 should come through and count as a change. The other is a client that is neither driven nor different, with offset 0, where nothing should be reported. I also assert that the picker's own OffsetValue is unchanged after the call. The client is passed by ref and the picker by value, so the method should only write into the client, and this pins that direction down.

The fixed-range theory always starts from a reversed range, 2024-02-01 to 2024-01-01. Its name says a fixed range is "only put in order", and the non-picker row shows To being lifted to From. Nothing checks that an already ordered range is left alone. An implementation that always set To to From would pass. I give the theory a from, a to and an expected to. The two existing rows keep their values. Two new rows run 2024-01-01 to 2024-02-01 with and without the picker, and in both To should stay 2024-02-01. From is now checked against the parsed input instead of a fixed date, which for the old rows is the same 2024-02-01.

HexTextBecomesColour covers one six-digit colour and "#FFF". The short form is ambiguous as a test because every digit is F. Reading each digit as that digit doubled and reading it as the digit scaled by 17 give the same 255, and so would several wrong readings. "#ABC" should give 170, 187, 204, with A, B and C each doubled. That rules out treating the short form as a three-byte number or padding with zeros. I also add "#000000" and "#FFFFFF" as the two extremes of the long form.

RefreshIsDueAfterTheCycleOrOnFirstRefresh pins 29 as not due and 30 as due for a 30-second cycle, and 0 as due on the first refresh. I add 31 as due, to show the rule is "at or after the cycle" and not "exactly at" it. I add 0 as not due when it is not the first refresh. I add 29 as due on the first refresh, so that the first-refresh flag is shown to override the elapsed time and not merely to coincide with it.

The collector test checks that the range after a journal row reaches T0 as time_t plus 120. Before the row, it brackets the limit from both sides with 1120 and 1121. After the row, only the upper end is checked, so a range that never ends would still pass. I add the matching false check at plus 121. I also check that node.GetLastValue now gives 42m, the same way it gave 10m after the plain SupplyValue, since the row is meant to reach the node as well. The preceding comment is widened to mention the cut-off.

The global-config test removes both refresh names at once and expects 900 and 0. Whether each name falls back on its own is not tested. A reader that gives up on both as soon as one is missing would pass. I build a third config with only "SankeyDatabaseRefreshTimeshift" removed and expect cycle 60 and timeshift 0. Without is called with two names today and is probably a params list, so one name should be accepted the same way; this still has to be checked. The font of the partial copy should also survive, so I assert Bold on it too.

No existing assertion is removed or loosened. The two tests that become wider theories keep their original data as one of the rows, and the fixed-range test still checks From, only against its own input.

The new expectations rest on the rules the current tests and their comments already state: unset filters drop out, the window is cycle plus timeshift, the range ends two cycles after the last value, and the refresh is due at the cycle. Each new case sits on the other side of one of those rules.

Two of the new expectations are inferences, not restatements. One is the "#ABC" short-form expansion, which is the usual meaning of three-digit hex colours. The other is that GetLastValue reflects the journal row. If either turns out otherwise, that is a finding about the code under test, and the test should be discussed, not quietly dropped.

@@ -48,20 +48,44 @@
         }
 
         [Fact]
-        public void CycleWindowEndsNowAndReachesBackCyclePlusTimeshift()
-        {
-            // The window is expected to be 900 + 60 = 960 seconds long and to end at the time of
-            // the call.
-            var infos = new DataConnectionInfos { Refresh_Timeshift = 60 };
+        public void WindowOnlyInfosFilterOnTheWindowWithTimeOfDay()
+        {
+            // Without a cycle time or a correction state only the comp level and the window are
+            // expected in the text. The times of day show that hours are written on the 24 hour
+            // clock (HH24) and that minutes and seconds are kept.
+            var infos = new DataConnectionInfos { FromTimestamp = new DateTime(2024, 1, 1, 13, 5, 9), ToTimestamp = new DateTime(2024, 1, 2, 23, 59, 59) };
+            var sel = new MeasurementValuesSelectData();
+
+            infos.GetPartialSelectString(ref sel);
+
+            Assert.Equal(" where COMP_LEVEL = 2100 and MSJO_DATUM > TO_DATE('2024-01-01 13:05:09','YYYY-MM-DD HH24:MI:SS')"
+                + " and MSJO_DATUM <= TO_DATE('2024-01-02 23:59:59','YYYY-MM-DD HH24:MI:SS')", infos.GetPartialSelectString());
+            Assert.Equal(2100, sel.CompLevelID);
+            // Neither filter was set, so both are expected to stay off.
+            Assert.False(sel.CycleTimeEnabled);
+            Assert.False(sel.CorrStateEnabled);
+            Assert.Equal(infos.FromTimestamp, sel.FromStart);
+            Assert.Equal(infos.ToTimestamp, sel.FromEnd);
+        }
+
+        [Theory]
+        [InlineData(900, 60, 960)]
+        [InlineData(900, 0, 900)]
+        [InlineData(60, 5, 65)]
+        public void CycleWindowEndsNowAndReachesBackCyclePlusTimeshift(int cycle, int timeshift, int seconds)
+        {
+            // The window is expected to be cycle + timeshift seconds long, for example
+            // 900 + 60 = 960, and to end at the time of the call.
+            var infos = new DataConnectionInfos { Refresh_Timeshift = timeshift };
             var sel = new MeasurementValuesSelectData();
             // Taken before the call so that FromEnd can be bounded between this time and the time
             // after the call.
             var before = DateTime.Now;
 
-            infos.GetPartialSelectStringOverCycle(900, ref sel);
+            infos.GetPartialSelectStringOverCycle(cycle, ref sel);
 
             Assert.InRange(sel.FromEnd, before, DateTime.Now);
-            Assert.Equal(TimeSpan.FromSeconds(960), sel.FromEnd - sel.FromStart);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), sel.FromEnd - sel.FromStart);
             Assert.True(sel.HasToCorrectTimestamps);
         }
 
@@ -84,6 +108,14 @@
 
             foreach (var p in typeof(DataConnectionInfos).GetProperties())
                 Assert.True(Equals(p.GetValue(infos), p.GetValue(copy)), p.Name);
+
+            // The copy is expected to count as equal for picker use in both directions, and to
+            // be a separate object whose changes do not reach the source.
+            Assert.True(infos.IsEqual_ForDateTimepickerUsage(copy));
+            Assert.True(copy.IsEqual_ForDateTimepickerUsage(infos));
+            Assert.NotSame(infos, copy);
+            copy.OffsetValue = 7;
+            Assert.Equal(-2, infos.OffsetValue);
         }
 
         [Fact]
@@ -94,8 +126,11 @@
             // CycleTimeID is expected not to count for picker equality, while OffsetValue does.
             b.CycleTimeID = 1806;
             Assert.True(a.IsEqual_ForDateTimepickerUsage(b));
+            // The comparison is expected to give the same answer whichever side asks.
+            Assert.True(b.IsEqual_ForDateTimepickerUsage(a));
             b.OffsetValue = 1;
             Assert.False(a.IsEqual_ForDateTimepickerUsage(b));
+            Assert.False(b.IsEqual_ForDateTimepickerUsage(a));
 
             a.QueryTypeID = -1;
             // Assert.Throws needs exactly System.Exception, not a subclass, carrying this message.
@@ -106,6 +141,8 @@
         [InlineData(true, 3, true)]
         [InlineData(true, 0, false)]
         [InlineData(false, 3, false)]
+        [InlineData(true, -2, true)]
+        [InlineData(false, 0, false)]
         public void PickerRangeReachesPickerDrivenClientAndChangeIsReported(bool pickerDriven, int offset, bool changed)
         {
             var client = new DataConnectionInfos { IsTimeConfigPicker = pickerDriven };
@@ -114,20 +151,26 @@
 
             Assert.Equal(changed, CommonConfigurationFunctions.AdjustDataConnectionInfosWithDateTimePickerSettings(ref client, picker));
             Assert.Equal(changed ? offset : 0, client.OffsetValue);
-        }
-
-        [Theory]
-        [InlineData(false, "2024-02-01")]
-        [InlineData(true, "2024-01-01")]
-        public void FixedRangeIsOnlyPutInOrderAndPickerRangeLeftAlone(bool picker, string to)
-        {
-            var infos = new DataConnectionInfos { IsTimeConfigFix = true, IsTimeConfigPicker = picker, FromTimestamp = new DateTime(2024, 2, 1), ToTimestamp = new DateTime(2024, 1, 1) };
+            // Only the client is expected to be written; the picker keeps its own offset.
+            Assert.Equal(offset, picker.OffsetValue);
+        }
+
+        [Theory]
+        [InlineData(false, "2024-02-01", "2024-01-01", "2024-02-01")]
+        [InlineData(true, "2024-02-01", "2024-01-01", "2024-01-01")]
+        [InlineData(false, "2024-01-01", "2024-02-01", "2024-02-01")]
+        [InlineData(true, "2024-01-01", "2024-02-01", "2024-02-01")]
+        public void FixedRangeIsOnlyPutInOrderAndPickerRangeLeftAlone(bool picker, string from, string to, string expectedTo)
+        {
+            // A reversed fixed range is expected to have its end lifted to its start, while a
+            // range already in order, or one driven by the picker, keeps both ends.
+            var infos = new DataConnectionInfos { IsTimeConfigFix = true, IsTimeConfigPicker = picker, FromTimestamp = DateTime.Parse(from), ToTimestamp = DateTime.Parse(to) };
 
             // Built with null because only RebuildValueInterpretation is used.
             new ValueAcquisitionCalculation(null).RebuildValueInterpretation(infos);
 
-            Assert.Equal(new DateTime(2024, 2, 1), infos.FromTimestamp);
-            Assert.Equal(DateTime.Parse(to), infos.ToTimestamp);
+            Assert.Equal(DateTime.Parse(from), infos.FromTimestamp);
+            Assert.Equal(DateTime.Parse(expectedTo), infos.ToTimestamp);
         }
 
         [Fact]
@@ -139,11 +182,16 @@
             // old is built through the serialization constructor from the data passed through
             // Without with the two refresh names. It is expected to end up with 900 and 0.
             var old = new GlobalObjectConfig(Without(config, "SankeyDatabaseRefreshCycle", "SankeyDatabaseRefreshTimeshift"), default(StreamingContext));
+            // Data that lacks only the timeshift is expected to keep its cycle of 60 and to get a
+            // timeshift of 0, so each name falls back on its own.
+            var partial = new GlobalObjectConfig(Without(config, "SankeyDatabaseRefreshTimeshift"), default(StreamingContext));
 
             Assert.Equal(new long[] { 60, 5 }, new[] { copy.SankeyDatabaseRefreshCycle, copy.SankeyDatabaseRefreshTimeshift });
             Assert.True(copy.BasicFont.Bold);
             Assert.Equal(12, copy.BasicFont.Size);
             Assert.Equal(new long[] { 900, 0 }, new[] { old.SankeyDatabaseRefreshCycle, old.SankeyDatabaseRefreshTimeshift });
+            Assert.Equal(new long[] { 60, 0 }, new[] { partial.SankeyDatabaseRefreshCycle, partial.SankeyDatabaseRefreshTimeshift });
+            Assert.True(partial.BasicFont.Bold);
         }
 
         [Theory]
@@ -168,6 +216,10 @@
         [Theory]
         [InlineData("#116586", 17, 101, 134)]
         [InlineData("#FFF", 255, 255, 255)]
+        // The short form is expected to double each digit, so A, B and C become AA, BB and CC.
+        [InlineData("#ABC", 170, 187, 204)]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#FFFFFF", 255, 255, 255)]
         public void HexTextBecomesColour(string hex, int r, int g, int b)
         {
             Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), CommonConstants.TransformHexToColor(hex).ToArgb());
@@ -177,6 +229,10 @@
         [InlineData(29, false, false)]
         [InlineData(30, false, true)]
         [InlineData(0, true, true)]
+        // Past the cycle the refresh stays due; before it, only the first refresh is due.
+        [InlineData(31, false, true)]
+        [InlineData(0, false, false)]
+        [InlineData(29, true, true)]
         public void RefreshIsDueAfterTheCycleOrOnFirstRefresh(int seconds, bool first, bool due)
         {
             Assert.Equal(due, CommonDataAcquisitionFunctions.IsToRefresh(T0.AddSeconds(seconds), T0, 30, first));
@@ -204,9 +260,12 @@
             // The record is expected to carry 42, T0, ZEIT_ID 3 as a short and both flags as
             // longs; object equality needs these exact boxed types.
             Assert.Equal(new object[] { 42.0, T0, (short)3, 2048L, 1L }, new object[] { record.dValue, record.dtTimeStamp, record.dZeitID, record.LastState, record.LastCorState });
-            // After the journal row, the current range is expected to reach T0 as time_t plus 120
-            // seconds.
+            // After the journal row, the node is expected to report 42, and the current range is
+            // expected to reach T0 as time_t plus 120 seconds and to end there, so plus 121 no
+            // longer counts.
+            Assert.Equal(42m, node.GetLastValue());
             Assert.True(item.CheckTimeStamp(VisualizationHelperFcns.ConvertDateTimeToTime_t(T0) + 120));
+            Assert.False(item.CheckTimeStamp(VisualizationHelperFcns.ConvertDateTimeToTime_t(T0) + 121));
         }
     }
 }
